GetFixture and AppendEvents announce connection changes that do not match what happened. If the remote store refuses a request as forbidden, not found or invalid, subscribers are told the fixture was disconnected and then connected again, and the refused request is sent a second time. If the caller cancels, or retries run out during a real outage, subscribers are told the store is back although it never answered. We want Disconnected only when the store cannot be reached, and Connected only once it answers again for that fixture, even on a later call. Subscribers act on these events, so they must be trustworthy.

GetFixture and AppendEvents follow the same sequence today. Each runs the request under the short policy and captures the outcome. On any failure it raises Disconnected, runs the request again under the long policy, raises Connected, and then returns the result or throws the captured exception. The only question asked before announcing a disconnection is whether the outcome equals OutcomeType.Failure, and nothing at all is asked before announcing the reconnection.

That first question is too coarse. The retry callback already treats ForbiddenException, NotFoundException and ValidationException as final and rethrows them so that the policy stops. Under ExecuteAndCaptureAsync, though, the rethrown exception simply becomes a failed outcome, and the calling method cannot tell it from a broken connection. The knowledge that these errors are answers rather than outages lives in the callback and is lost one level up.

Take GetFixture for fixture "F1" where the client throws NotFoundException. Under the present lines the short run captures it, Disconnected is raised for "F1", the long run sends the request again and captures the same exception, Connected is raised, and NotFoundException reaches the caller. That is two requests and two events for a store that answered at once. Under the new lines the short run captures the exception, it counts as an answer, no event is raised, and the same NotFoundException is thrown after one request.

The second flaw is the unconditional Connected after the long run. Suppose AppendEvents for "F1" hits a real outage and the caller cancels while the long policy is waiting. Today the subscribers see Disconnected, then Connected, and the caller gets the cancellation exception. The store never answered, so the second event is false. The same happens if the long policy runs out of retries.

I define one notion and use it in both places: the store has answered if the outcome is successful, or if its final exception is one of the three refusals. Disconnected requires that the short run got no answer, and Connected requires that an answer arrived. The list of refusals moves into one small predicate which the retry callback also uses, so the rule for ending retries and the rule for judging the connection cannot drift apart.

Just dropping the false Connected would create a new problem. A subscriber that pauses a fixture on Disconnected would then never hear about the recovery if the interrupted call was the last one to raise anything, because a later call that succeeds in its short run is silent today. So I remember the fixtures whose long run ended without an answer, and the next GetFixture or AppendEvents that gets an answer for such a fixture raises the outstanding Connected. For "F1" the sequence becomes Disconnected, the cancellation exception, and later Connected when the next request is answered.

I considered tracking the full state of each fixture and raising events only on transitions, so that parallel calls would share a single Disconnected. That is tidier on paper, but the state change and the notification are separate steps. Another call could clear the state and raise Connected before the first one has delivered its Disconnected, which leaves subscribers stuck on the wrong state. Preventing that means holding a lock while subscriber code runs, and a handler that blocks on another request could then deadlock.

Keeping the announcement per call avoids this. A call that raised Disconnected itself always raises Connected once it gets an answer, whatever other calls do, and the remembered set only covers calls that gave up. The worst result of an unlucky interleaving is a redundant Connected, when one call recovers just before another is cancelled. That is harmless for a state notification, and parallel calls still produce a pair each, as they do now.

Cancellation needs separate care in the short run. Today a token cancelled at that stage still leads to Disconnected, a long run that has no chance, and Connected. A caller giving up says nothing about the store, so I check the token before announcing anything and throw from there. I test the token rather than the exception type on purpose: a cancellation exception can also come from a timeout inside the client while the caller's token is untouched, and that is a genuine failure to reach the store that should still be retried and announced.

The order of the two checks has one small consequence. If the store refuses the request and the token happens to be cancelled at the same moment, the caller now receives the refusal, where today the long run would probably notice the cancelled token first. I think the refusal is the better answer, since it is what the store actually said. For an unreachable store with a cancelled token the caller still gets an OperationCanceledException.

Both public methods would need this logic line for line, and they already duplicate the existing sequence in two different styles, so I put it in one generic private method that takes the fixture id, the request to send and the token. GetFixture and AppendEvents keep their signatures and become single expressions. Their final decision also stays: the result is returned when no exception was captured, otherwise the captured exception is thrown.

The set of remembered fixtures is touched from concurrent calls, so a lock guards it, but only around adding and removing an id, never around raising an event. It holds at most one entry per fixture whose outage ended without an answer, and the entry goes when that fixture is next answered. A fixture that is abandoned for good after a cancellation leaves its id behind, which is a small cost and an honest record. The header comment and the summary on ConnectionStateChanged both have to change, because they describe or imply the old unconditional pair.

What callers should notice is limited to the events, the missing second request after a refusal, and the cancelled-while-refused case above. A subscriber that relies on every Disconnected being followed by Connected within the same call would see a difference after cancellation. I expect that subscribers treat the event as a state rather than as a bracket, but that still has to be checked.

Tests should pin down the events and the number of client calls together. Each of the three refusals gives one call, no events and the original exception. An outage that ends in success gives Disconnected then Connected, and an outage that ends in a refusal gives the same pair plus the exception. A token cancelled during the long run gives only Disconnected, and a following successful call for the same fixture gives exactly one Connected, while a call for another fixture gives none. A token cancelled before the first try gives no events at all.

@@ -1,7 +1,9 @@
 /*
  * Wraps the remote data store client with Polly retry policies. GetFixture and AppendEvents first
- * try a short policy. If that fails, they raise a Disconnected event, retry under a long policy
- * and then raise Connected. Every other call goes straight through the long policy. Both policies
+ * try a short policy. If the store does not answer, they raise a Disconnected event and retry
+ * under a long policy. Connected is raised once the store answers for that fixture again, with a
+ * result or with a forbidden, not-found or validation error; if the long retry ends without an
+ * answer, a later call raises it. Every other call goes straight through the long policy. Both policies
  * retry any exception with capped exponential back-off, except forbidden, not-found and validation
  * errors, which end the retries.
  */
@@ -15,6 +17,7 @@
 using Polly;
 using Polly.Retry;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,6 +28,11 @@
 		private static readonly ILogger _logger = LoggerManager.GetLogger(typeof(ResilientRemoteDataStoreClient));
 		private readonly IRemoteDataStoreClient _client;
 		/// <summary>
+		/// Fixtures announced as Disconnected whose long retry ended without an answer, so that
+		/// Connected is still owed to subscribers. Also serves as the lock for its own access.
+		/// </summary>
+		private readonly HashSet<string> _fixturesLeftDisconnected = new HashSet<string>();
+		/// <summary>
 		/// Up to 1000 retries with waits capped at 60 seconds; built once and reused by every call.
 		/// </summary>
 		private readonly AsyncRetryPolicy _longPolicy;
@@ -35,7 +43,9 @@
 		private readonly AsyncRetryPolicy _shortPolicy;
 		/// <summary>
 		/// Raised only by GetFixture and AppendEvents, with the request's fixture id and the new
-		/// state.
+		/// state. Disconnected means the store could not be reached; Connected means it has
+		/// answered since. A request the store refuses, or one cancelled before a disconnection
+		/// is announced, does not count as a disconnection.
 		/// </summary>
 		public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChanged;
 
@@ -46,32 +56,8 @@
 			_shortPolicy = GetResiliencePolicies(retryCount: 1, maxRetryTime: 5);
 		}
 
-		public async Task<GetFixtureResponse> GetFixture(GetFixtureRequest request, string? correlationId = null, CancellationToken cancellationToken = default)
-		{
-			// ExecuteAndCaptureAsync returns the outcome instead of throwing, so a failure can
-			// fall through to the long policy. The token reaches only the policy, which checks it
-			// between tries and while waiting; the client call itself gets no token.
-			var intermediatePolicy = await _shortPolicy.ExecuteAndCaptureAsync(_ => _client.GetFixture(request, correlationId), cancellationToken);
-
-			if (intermediatePolicy.Outcome == OutcomeType.Failure)
-			{
-				// Disconnected is raised before the long retry starts and Connected after it
-				// returns, so subscribers see the pair around the whole wait.
-				RaiseRemoteStorageConnectionStateChanged(request.FixtureId, ConnectionState.Disconnected);
-				intermediatePolicy = await _longPolicy.ExecuteAndCaptureAsync(_ => _client.GetFixture(request, correlationId), cancellationToken);
-				RaiseRemoteStorageConnectionStateChanged(request.FixtureId, ConnectionState.Connected);
-			}
-
-			if (intermediatePolicy.Outcome == OutcomeType.Successful)
-				return intermediatePolicy.Result;
-
-			// A failure here always comes from the long run, since any short failure replaces the
-			// result; the captured exception is thrown to the caller.
-			if (intermediatePolicy.FinalException is not null)
-				throw intermediatePolicy.FinalException;
-
-			return intermediatePolicy.Result;
-		}
+		public Task<GetFixtureResponse> GetFixture(GetFixtureRequest request, string? correlationId = null, CancellationToken cancellationToken = default) =>
+			ExecuteReportingConnectionState(request.FixtureId, () => _client.GetFixture(request, correlationId), cancellationToken);
 
 		/// <summary>
 		/// The remaining operations use only the long policy through ExecuteAsync, so exhausted
@@ -86,21 +72,11 @@
 		public Task ArchiveFixture(FixtureRequest request, string? correlationId = null, CancellationToken cancellationToken = default) =>
 			_longPolicy.ExecuteAsync(_ => _client.ArchiveFixture(request, correlationId), cancellationToken);
 
-		public async Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request, string? correlationId = null, CancellationToken cancellationToken = default)
-		{
-			var intermediatePolicy = await _shortPolicy.ExecuteAndCaptureAsync(_ => _client.AppendEvents(request, correlationId), cancellationToken);
-
-			if (intermediatePolicy.Outcome == OutcomeType.Failure)
-			{
-				RaiseRemoteStorageConnectionStateChanged(request.FixtureId, ConnectionState.Disconnected);
-				intermediatePolicy = await _longPolicy.ExecuteAndCaptureAsync(_ => _client.AppendEvents(request, correlationId), cancellationToken);
-				RaiseRemoteStorageConnectionStateChanged(request.FixtureId, ConnectionState.Connected);
-			}
-
-			// Same decision as GetFixture: the result on success; otherwise the captured exception
-			// is thrown, or the default result is returned if none was captured.
-			return intermediatePolicy.Outcome == OutcomeType.Successful ? intermediatePolicy.Result : intermediatePolicy.FinalException == null ? intermediatePolicy.Result : throw intermediatePolicy.FinalException;
-		}
+		/// <summary>
+		/// Like GetFixture, reports connection changes for the request's fixture.
+		/// </summary>
+		public Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request, string? correlationId = null, CancellationToken cancellationToken = default) =>
+			ExecuteReportingConnectionState(request.FixtureId, () => _client.AppendEvents(request, correlationId), cancellationToken);
 
 		public Task Lock(LockRequest request, string? correlationId = null, CancellationToken cancellationToken = default) =>
 			_longPolicy.ExecuteAsync(_ => _client.Lock(request, correlationId), cancellationToken);
@@ -155,11 +131,63 @@
 						 // Throwing from the retry callback ends the policy at once, so these
 						 // errors are not retried. Under ExecuteAndCaptureAsync they are captured
 						 // as a failure; under ExecuteAsync they reach the caller.
-						 if (exception is ForbiddenException or NotFoundException or ValidationException)
+						 if (IsRefusal(exception))
 							 throw exception;
 
 						 _logger.Error(exception, "Error while sending request to Remote Data Store");
 					 });
+
+		/// <summary>
+		/// Sends the request under the short policy and, if the store does not answer, under the
+		/// long one. Raises Disconnected before the long retry and Connected once there is an
+		/// answer, including one owed from an earlier call that gave up.
+		/// </summary>
+		private async Task<TResponse> ExecuteReportingConnectionState<TResponse>(string fixtureId, Func<Task<TResponse>> sendRequest, CancellationToken cancellationToken)
+		{
+			// ExecuteAndCaptureAsync returns the outcome instead of throwing, so a failure can
+			// fall through to the long policy. The token reaches only the policy, which checks it
+			// between tries and while waiting; the client call itself gets no token.
+			var outcome = await _shortPolicy.ExecuteAndCaptureAsync(_ => sendRequest(), cancellationToken);
+			var disconnectionRaised = false;
+
+			if (!HasStoreAnswered(outcome))
+			{
+				// A caller that gives up says nothing about the store, so nothing is announced.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				RaiseRemoteStorageConnectionStateChanged(fixtureId, ConnectionState.Disconnected);
+				disconnectionRaised = true;
+				outcome = await _longPolicy.ExecuteAndCaptureAsync(_ => sendRequest(), cancellationToken);
+			}
+
+			if (!HasStoreAnswered(outcome))
+				RememberLeftDisconnected(fixtureId);
+			else if (ForgetLeftDisconnected(fixtureId) || disconnectionRaised)
+				RaiseRemoteStorageConnectionStateChanged(fixtureId, ConnectionState.Connected);
+
+			return outcome.FinalException is null ? outcome.Result : throw outcome.FinalException;
+		}
+
+		/// <summary>
+		/// A refusal is an answer too: the store was reached and turned the request down.
+		/// </summary>
+		private static bool HasStoreAnswered<TResponse>(PolicyResult<TResponse> outcome) =>
+			outcome.Outcome == OutcomeType.Successful || IsRefusal(outcome.FinalException);
+
+		private static bool IsRefusal(Exception? exception) =>
+			exception is ForbiddenException or NotFoundException or ValidationException;
+
+		private void RememberLeftDisconnected(string fixtureId)
+		{
+			lock (_fixturesLeftDisconnected)
+				_fixturesLeftDisconnected.Add(fixtureId);
+		}
+
+		private bool ForgetLeftDisconnected(string fixtureId)
+		{
+			lock (_fixturesLeftDisconnected)
+				return _fixturesLeftDisconnected.Remove(fixtureId);
+		}
 
 		private void RaiseRemoteStorageConnectionStateChanged(string fixtureId, ConnectionState connectionState)
 		{
